Every update check that triggers the sponsors load ties up a thread-pool thread for the whole database write. The download's continuation calls a blocking wait on the write. Even callers that pass a token that can never be cancelled still get a linked cancellation source allocated, then cancelled and disposed, on every load.

The load should wait for the download and the write without holding any thread. It should not allocate linking machinery when the caller's token adds nothing. It should still stop waiting promptly when either the caller or CancelUpdate cancels, and still report true on success.

Two exception details change:
- A failed download or write will surface its own exception instead of an AggregateException wrapper.
- Cancellation ends with an OperationCanceledException.

Today LoadUpdateAsyncInternal creates a linked source from the caller's token and _cancellationSource.Token, starts GetStringAsync("appsettings.xml") and attaches a ContinueWith to it. Inside that continuation it starts Config.Database.WriteAsync with the downloaded text, wraps it in a one-element array and calls Task.WaitAll with the linked token. The continuation is a delegate running on a pool thread, so that thread sits blocked for as long as the database write takes. After the outer await it cancels and disposes the linked source, then returns true.

The blocking wait is the real cost. The method is already async, and the write is already a task, so there is nothing to gain from parking a thread on it. Under load, or when several update behaviours run at once, every such blocked thread makes the pool inject more threads. That is exactly the cost asynchronous I/O is supposed to avoid. The one-element array and the continuation delegate are small extra allocations on the same path.

The second cost is the linked source itself. When the caller passes CancellationToken.None, or any token whose CanBeCanceled is false, linking it to the internal source produces a token that behaves exactly like _cancellationSource.Token. Each load still allocates the linked source, registers on both parents, cancels it and disposes it. The cancel call before dispose runs the source's own callbacks for no purpose, since nothing waits on it any more at that point.

My plan has three parts. First, only create the linked source when ct.CanBeCanceled is true; otherwise use _cancellationSource.Token directly. Second, dispose the linked source in a finally block, which also releases it when the load throws; the present code leaks it in that case. Third, replace ContinueWith plus Task.WaitAll with plain awaits, routed through a small private helper. The helper waits for a task, but ends early if the token is cancelled. It checks the token first, takes a fast path when the task is already complete, and otherwise races the task against a TaskCompletionSource that a token registration completes. I use the state-passing overload of Register so the callback captures nothing. The registration is disposed as soon as the race is decided.

I considered awaiting the tasks directly and passing the token only into ContinueWith. That would keep a continuation and still not cancel the write wait without blocking. I also considered Task.Delay(Timeout.Infinite, token) as the cancellation side of the race. It works, but it allocates a separate delay task for each wait, and the TaskCompletionSource plus registration is lighter. Awaiting without any race would lose the present behaviour where cancelling stops the wait early. ContinueWith with a token completes as cancelled as soon as the token fires, even while the download is pending, and Task.WaitAll with the token does the same for the write. The helper keeps both of those properties.

Cancellation needs care at each point. If the token is already cancelled when the load starts, the old ContinueWith completes cancelled at once. The helper's leading ThrowIfCancellationRequested does the same before any waiting. If cancellation arrives during the download, the race returns the cancellation task and the helper throws. The download task is abandoned, as before. If it arrives during the write, the same thing happens and the write continues unobserved, which matches the old WaitAll behaviour. The exception type shifts slightly. The old await surfaced TaskCanceledException from the cancelled continuation. The new code throws OperationCanceledException, its base type, so handlers for OperationCanceledException still catch it.

Faults change too, and I will say so. A failed download used to surface as an AggregateException, because the continuation read updateFilesRequest.Result. A failed write used to arrive wrapped by Task.WaitAll. With awaits, the underlying exception propagates unwrapped. Reading updateFilesRequest.Result after the helper returns is safe, because by then the task has completed successfully and Result does not block.

Two examples show the difference. With ct equal to CancellationToken.None and a write that takes a while, the present code allocates a linked source and blocks one pool thread for the entire write. It then cancels and disposes the source and returns true. The new code allocates no linked source, holds no thread during either wait, and returns true. With a cancellable caller token that fires mid-write, the present code's WaitAll throws inside the continuation, the outer await throws TaskCanceledException, and the linked source is never disposed. The new code throws OperationCanceledException from the helper, and the finally block disposes the linked source.

I keep the order in which _cancellationSource.Token is read before the download starts. If CancelUpdate has already disposed the source, the load still fails up front as it does now. I do not touch that behaviour. The header comment and the field summary both claim the caller's token is always linked, so I correct them to say linking happens only for cancellable caller tokens. I also replace the comments inside the method that describe the blocking continuation and the cancel-then-dispose step. The private UpdateAsync wrapper stays as it is.

A test should pin down four things. First, a load with CancellationToken.None writes the downloaded text under "appsettings" and returns true. Second, cancelling the caller's token while a fake write is pending ends the load with an OperationCanceledException without waiting for the write. Third, calling CancelUpdate during a pending download does the same. Fourth, a faulted download surfaces its own exception. A check that no pool thread is blocked is harder, but a write completed from a single-threaded scheduler would expose any remaining synchronous wait.

@@ -1,8 +1,9 @@
 /*
  * Update behaviour keyed "sponsors" for one locale. It asks VersionsHelper whether an update is
  * due, then downloads appsettings.xml from the mobile service and writes it to the database under
- * "appsettings". The caller's token is linked with an internal source, so either the caller or
- * CancelUpdate can stop the wait. ApplyUpdate then hands the key and locale to
+ * "appsettings". When the caller's token can be cancelled it is linked with an internal source, so
+ * either the caller or CancelUpdate can stop the wait; otherwise the internal source is used alone.
+ * Neither the download nor the write holds a thread while pending. ApplyUpdate then hands the key and locale to
  * VersionsHelper.EqualizeVersions. The update is not mandatory.
  */
 using System.Threading;
@@ -17,7 +18,7 @@
         private readonly string _updateLocale;
         /// <summary>
         /// Internal source that CancelUpdate triggers. It is linked into each load alongside the
-        /// caller's token.
+        /// caller's token when that token can be cancelled, and used on its own otherwise.
         /// </summary>
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
@@ -42,6 +43,30 @@
             await LoadUpdateAsyncInternal(ct);
         }
 
+        /// <summary>
+        /// Completes when the task completes, or throws as soon as the token is cancelled,
+        /// without blocking a thread in either case.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!task.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelled))
+                {
+                    Task first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                    if (first != task)
+                    {
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            await task.ConfigureAwait(false);
+        }
+
         void IUpdateBehavior.CancelUpdate()
         {
             _cancellationSource.Cancel();
@@ -60,29 +85,33 @@
 
         private async Task<bool> LoadUpdateAsyncInternal(CancellationToken ct)
         {
-            // Cancelling either the caller's token or the internal source cancels this linked
-            // token.
-            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellationSource.Token);
+            // Cancelling either the caller's token or the internal source cancels the load. A
+            // caller token that can never be cancelled adds nothing, so no linked source is
+            // allocated for it and the internal token is used directly.
+            CancellationTokenSource linkedSource = ct.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellationSource.Token)
+                : null;
+            CancellationToken token = linkedSource != null ? linkedSource.Token : _cancellationSource.Token;
 
-            var updateFilesRequest = Config.MobileService.GetStringAsync("appsettings.xml");
-            // The continuation reads the downloaded text and blocks until the database write
-            // finishes or the linked token is cancelled.
-            await updateFilesRequest.ContinueWith(task =>
+            try
             {
-                var tasks = new[]
+                var updateFilesRequest = Config.MobileService.GetStringAsync("appsettings.xml");
+                // Both waits are asynchronous and end early if the token is cancelled.
+                await WaitOrCancelAsync(updateFilesRequest, token).ConfigureAwait(false);
+
+                var writeRequest = Config.Database.WriteAsync("appsettings", updateFilesRequest.Result);
+                await WaitOrCancelAsync(writeRequest, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Disposing the linked source releases its registrations on both parent tokens.
+                if (linkedSource != null)
                 {
-                    Config.Database.WriteAsync("appsettings", updateFilesRequest.Result),
-                };
+                    linkedSource.Dispose();
+                }
+            }
 
-                Task.WaitAll(tasks, cts.Token);
-            }, cts.Token);
-
-            // Cancelling, then disposing, the linked source releases its registrations on both
-            // parent tokens.
-            cts.Cancel();
-            cts.Dispose();
-
-            // Returns true once the continuation has completed.
+            // Returns true once the settings have been written.
             return true;
         }
 
